The NF-e tests only ever pay a sale in one way: a single Mastercard credit card with card brand control switched on. Nothing checks that a sale paid with several titles produces one payment entry per title with the right form and value. Nothing checks that the card brand and authorization code stay out of the XML when brand control is off. The credit card title mapping is only covered indirectly. These are the paths a checkout uses every day, so the suite should cover split payments and brand control off as well as the single-card case.

Today NovaVenda builds the two-item sale and then does two fixed things. It forces AppInfo.ConfiguracaoGestor.VendaControleBandeiraCartao to true. It attaches exactly one VendaPag for the whole total: title T2, type CartaoCredito, Mastercard, authorization code 123456. The request always carries a one-element list. Every authorization test therefore exercises the same payment shape.

The only payment assertions sit in AutorizarNFeDaVendaAutoriza. They check that a detPag with tPag 03 and vPag 80.30 appears, and that tBand 02 and cAut 123456 follow. With one payment those checks cannot tell "one detPag per payment" apart from "one detPag for the sale". They also cannot show whether the controller respects the brand control flag, because the helper never turns it off.

The gap is in the test setup, not in the controller. The helper is the single place where payments come from, so I want it to take them from the caller. The payment values usually depend on the sale total, which is only known inside NovaVenda after the items are priced. A plain list argument would force each test to recompute 80.30 on its own. So the optional parameter is a function from the total to the payments. When it is null, the helper falls back to the current single card for the full total. All existing callers, which pass no arguments, get exactly the request they get today.

The second optional parameter, controleBandeira, defaults to true and is written into VendaControleBandeiraCartao on every call, just as true is written today. The setting is static, so a test that turns it off must not leak that into the next test. Because every call to NovaVenda writes the flag afresh, the next test that builds a sale sets it back. I prefer this to resetting the flag in the constructor. The constructor's job, as its comment says, is the certificate. NovaVenda already owns this setting and already explains why it matters for tBand and cAut.

The card itself moves into a small static helper, Cartao(valor). The default payment and the split-payment test then build the same card, with the same title, brand and authorization code, from one place. The comment about T2 and tPag 03 and Mastercard as tBand 02 goes with it, on the new helper's summary. I close NovaVenda right after the return and let the old closing brace end the new helper, so the braces stay balanced.

For the split case I pay 30.30 by PIX and the rest, 80.30 − 30.30 = 50.00, by credit card. Today this case is not expressible: NovaVenda would still attach one card payment for 80.30. With the new helper the request carries two VendaPag entries. The expected XML then holds two detPag elements. The first should be "<detPag><tPag>17</tPag><vPag>30.30</vPag>", since 17 is the NF-e layout code for instant payment (PIX). The second should be "<detPag><tPag>03</tPag><vPag>50.00</vPag>". Exactly one tBand/cAut pair should follow the card. I count "<detPag>" and "<tBand>" occurrences with Regex.Matches, which needs the System.Text.RegularExpressions import. I also assert that the PIX entry comes before the card entry, because the controller probably emits the payments in list order. That order is what a receipt reader would expect.

The PIX payment gets its type through TituloTipoTitulo = PagamentoInstantaneoPIX, and I give it its own TituloId. The tPag value probably comes from the title type through GetTipoPagamento rather than from a lookup of the id. That is the mapping the last test already exercises. Whether the seed has a dedicated PIX title still has to be checked. If the controller turns out to re-read the title by id, the id is the one value to align with the seed.

For brand control off, the existing comment says that with control on, the brand and authorization code appear as tBand and cAut. The natural counterpart is that with control off they do not appear. The test calls NovaVenda(controleBandeira: false) and keeps the default card payment. It expects authorization to still succeed, with "<detPag><tPag>03</tPag><vPag>80.30</vPag>" present and neither "<tBand>" nor "<cAut>" anywhere in the XML. That pins down that the flag only suppresses the card details and does not change the payment form or value.

I also sharpen the existing authorization theory with a count: exactly one detPag in both sync modes. The Contains check alone would pass even if the controller duplicated the entry, for example by emitting one per item. That is the failure a split-payment implementation is most likely to introduce when someone touches it.

GetTipoPagamento is checked for Nenhum, DuplicataMercantil, ValeAlimentacao, ValeCombustivel, SemPagamento and PagamentoInstantaneoPIX. CartaoCredito is missing. That is the type every authorization test relies on, and it is only covered through the 03 in the XML. I add CartaoCredito → fpCartaoCredito beside the others. If the mapping broke, the unit-level test would then point at it directly instead of only the XML tests failing. The comment "The other rows check one mapping per title type" stays true.

Edge cases I keep in mind: the split values must add up to the sale total, otherwise the service could reject the note for a payment mismatch and the test would fail for the wrong reason. Deriving the card's share as total − 30.30 keeps the sum exact whatever the seeded prices are. The decimal literals keep the 2-place formatting as 30.30 and 50.00 in the XML, as 80.30 is today. Nothing here touches contingency, rejection or monophasic tests beyond their continued use of the default payment.

The class header comment says NovaVenda "attaches one credit card payment". After the change that is only the default, so I reword it to mention caller-supplied payments and the brand control switch. I also extend the list of covered scenarios with split payments and brand control off.

What the new tests pin down, in short: one detPag per VendaPag in order, with the value each payment carries; card details only on card entries; card details absent when brand control is off; and the credit card title type mapping. Callers of NovaVenda without arguments and every existing assertion keep their current meaning. The existing theory only gains a stricter count.

@@ -1,10 +1,12 @@
 /*
  * Tests NF-e authorization through NotaFiscalController against the database shared by the "Banco"
  * collection. NovaVenda builds a two-item sale from seeded products, stores the items, lets
- * VendaController fill the fiscal data and attaches one credit card payment. Inicializado prepares
- * the controller's NFe service, which must run before AutorizarNFe. A self-signed PFX is generated
- * once for the class and written into the global configuration before every test. The tests cover
- * normal authorization in both sync modes, offline contingency, rejection, incomplete
+ * VendaController fill the fiscal data and attaches one credit card payment unless the test builds
+ * its own payments from the sale total; it also decides whether card brand control is on.
+ * Inicializado prepares the controller's NFe service, which must run before AutorizarNFe. A
+ * self-signed PFX is generated once for the class and written into the global configuration before
+ * every test. The tests cover normal authorization in both sync modes, payments split across
+ * titles, card data with brand control off, offline contingency, rejection, incomplete
  * configuration, monophasic ICMS totals and how title types map to payment forms.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
+using System.Text.RegularExpressions;
 using System.Xml;
 using NFe.Classes.Informacoes.Identificacao.Tipos;
 using NFe.Classes.Informacoes.Pagamento;
@@ -64,8 +67,13 @@
             return Convert.ToBase64String(cert.Export(X509ContentType.Pfx, senha));
         }
 
-        /// <summary>Venda de dois itens paga no cartão, com os dados fiscais de GerarDadosNotaFiscal.</summary>
-        private static AutorizarNFeRequest NovaVenda()
+        /// <summary>
+        /// Venda de dois itens com os dados fiscais de GerarDadosNotaFiscal. Without pagamentos it is
+        /// paid in full on the Mastercard credit card from Cartao; otherwise pagamentos receives the
+        /// sale total and returns the payments to attach. controleBandeira sets
+        /// VendaControleBandeiraCartao for this sale.
+        /// </summary>
+        private static AutorizarNFeRequest NovaVenda(Func<decimal, IEnumerable<VendaPag>> pagamentos = null, bool controleBandeira = true)
         {
             // Each call uses a new sale Id, so items and notes from earlier calls are not mixed
             // in.
@@ -95,13 +103,21 @@
             // access key.
             new VendaController().GerarDadosNotaFiscal(venda, itens);
             // With card brand control on, the brand and the authorization code appear in the XML
-            // as tBand and cAut.
-            AppInfo.ConfiguracaoGestor.VendaControleBandeiraCartao = true;
-            // Title T2 is a credit card, which the authorization test expects as tPag 03.
-            // Mastercard appears as tBand 02.
-            var pagamento = new VendaPag { TituloId = "T2", TituloTipoTitulo = TipoTituloPDV.CartaoCredito, ValorPago = total, ValorInformado = total,
-                                           BandeiraCartaoId = "B2", TipoBandeiraNFe = TipoBandeiraPDV.Mastercard, CodigoAutorizacaoCartao = "123456" };
-            return new AutorizarNFeRequest { Venda = venda, Itens = itens, Pagamentos = new List<VendaPag> { pagamento } };
+            // as tBand and cAut. Every call sets it, so a test that turns it off does not leak into
+            // the next one.
+            AppInfo.ConfiguracaoGestor.VendaControleBandeiraCartao = controleBandeira;
+            pagamentos ??= t => new[] { Cartao(t) };
+            return new AutorizarNFeRequest { Venda = venda, Itens = itens, Pagamentos = pagamentos(total).ToList() };
+        }
+
+        /// <summary>
+        /// Title T2 is a credit card, which the authorization tests expect as tPag 03. Mastercard
+        /// appears as tBand 02 when brand control is on.
+        /// </summary>
+        private static VendaPag Cartao(decimal valor)
+        {
+            return new VendaPag { TituloId = "T2", TituloTipoTitulo = TipoTituloPDV.CartaoCredito, ValorPago = valor, ValorInformado = valor,
+                                  BandeiraCartaoId = "B2", TipoBandeiraNFe = TipoBandeiraPDV.Mastercard, CodigoAutorizacaoCartao = "123456" };
         }
 
         /// <summary>
@@ -160,6 +176,52 @@
             Assert.Contains($"<nProt>{result.Protocolo}</nProt>", result.XML);
             Assert.Contains("<detPag><tPag>03</tPag><vPag>80.30</vPag>", result.XML);
             Assert.Contains("<tBand>02</tBand><cAut>123456</cAut>", result.XML);
+            // A single payment must give a single detPag, never one per item.
+            Assert.Equal(1, Regex.Matches(result.XML, "<detPag>").Count);
+        }
+
+        /// <summary>
+        /// A sale paid partly by PIX and partly by credit card must produce one detPag per payment,
+        /// in the order given, and only the card entry carries tBand and cAut.
+        /// </summary>
+        [Fact]
+        public void AutorizarNFeComPagamentoDivididoGeraUmDetPagPorTitulo()
+        {
+            // The card takes whatever the PIX does not cover, so the payments always add up to the
+            // sale total: 80.30 - 30.30 = 50.00.
+            var request = NovaVenda(total => new[]
+            {
+                new VendaPag { TituloId = "PIX", TituloTipoTitulo = TipoTituloPDV.PagamentoInstantaneoPIX, ValorPago = 30.30m, ValorInformado = 30.30m },
+                Cartao(total - 30.30m)
+            });
+
+            var result = Inicializado().AutorizarNFe(request);
+
+            Assert.Equal(SituacaoNFePDV.Autorizado, result.SituacaoNFe);
+            Assert.Equal(100, result.Cstat);
+            Assert.Equal(2, Regex.Matches(result.XML, "<detPag>").Count);
+            var pix = result.XML.IndexOf("<detPag><tPag>17</tPag><vPag>30.30</vPag>", StringComparison.Ordinal);
+            var cartao = result.XML.IndexOf("<detPag><tPag>03</tPag><vPag>50.00</vPag>", StringComparison.Ordinal);
+            Assert.True(pix >= 0, "detPag do PIX ausente");
+            Assert.True(cartao > pix, "detPag do cartão ausente ou fora de ordem");
+            Assert.Equal(1, Regex.Matches(result.XML, "<tBand>").Count);
+            Assert.Contains("<tBand>02</tBand><cAut>123456</cAut>", result.XML);
+        }
+
+        /// <summary>
+        /// With card brand control off the card is still paid as tPag 03 for the full value, but
+        /// neither the brand nor the authorization code goes into the XML.
+        /// </summary>
+        [Fact]
+        public void AutorizarNFeSemControleDeBandeiraOmiteTBandECAut()
+        {
+            var result = Inicializado().AutorizarNFe(NovaVenda(controleBandeira: false));
+
+            Assert.Equal(SituacaoNFePDV.Autorizado, result.SituacaoNFe);
+            Assert.Equal(100, result.Cstat);
+            Assert.Contains("<detPag><tPag>03</tPag><vPag>80.30</vPag>", result.XML);
+            Assert.DoesNotContain("<tBand>", result.XML);
+            Assert.DoesNotContain("<cAut>", result.XML);
         }
 
         [Fact]
@@ -271,6 +333,7 @@
             Assert.Equal(FormaPagamento.fpValeCombustivel, controller.GetTipoPagamento(TipoTituloPDV.ValeCombustivel));
             Assert.Equal(FormaPagamento.fpSemPagamento, controller.GetTipoPagamento(TipoTituloPDV.SemPagamento));
             Assert.Equal(FormaPagamento.fpPagamentoInstantaneoPIX, controller.GetTipoPagamento(TipoTituloPDV.PagamentoInstantaneoPIX));
+            Assert.Equal(FormaPagamento.fpCartaoCredito, controller.GetTipoPagamento(TipoTituloPDV.CartaoCredito));
         }
     }
 }
